The install path check uses exceptions for its own ordinary decisions. Every rule that turns a path down throws a bare Exception, only so that a catch a few lines further down can read the message back and report it. The reserved character scan and the Program Files comparison are also spelled out longer than they need to be. Please simplify this so that the rules read as plain decisions and a rejection is recorded in one place. Which paths are accepted, the order of the rules, the message texts and the log wording must all stay as they are.

IsValidPath is one long try block. Each of its own rules ends in `throw new Exception(...)`, and the catch at the bottom logs the message, stores it in Error and returns false. The throw never leaves the method, so it works as a jump to the rejection code with a string attached. A reader has to find the catch before learning that an empty path is an ordinary "no" and not a failure.

The method does have a second, genuine source of exceptions. `path.Substring(3)` throws for a path shorter than three characters, and `Path.GetFullPath(path)` is called purely because it throws on paths the platform will not accept. Those need a catch. What I want to end is the mixing of the two: the rules the method decides by itself should return, and only the calls that really throw should reach the catch.

The simplest shape is a small private method, Reject, that takes the reason, writes the log line, sets Error and returns false. Each rule then becomes `return Reject("...")`, and the catch becomes `return Reject(ex.Message)`. The log format and the assignment to Error live in one place, in the same order as now: log first, then Error. An accepted path still reaches `return true` without going through Reject, so Error is written only on a rejection, as it is today.

I considered having a separate method return the reason as a string, with null meaning valid, and leaving the logging to its caller. That is tidy too, but it gives null a special meaning and moves every check to a new home for little gain. A dedicated exception type would only dress up the same detour. Returning false through Reject keeps the checks where they are and in their present order, which matters because the first failing rule decides the message.

The character scan is a foreach over the text after the drive prefix, with a Contains call on a local array inside it. It stops at the first reserved character it meets. `IndexOfAny` does exactly that search and gives the position of the earliest match, so the same character lands in the message. The array never changes, so it can be a private static readonly field instead of being built on each call. Being static, it is not part of the object's serialized state either, which matters for a class marked Serializable.

It is tempting to drop the Substring and call `IndexOfAny` on the whole path with a start index of 3. I am leaving it alone. For a path that is too short both forms throw, but the exception text would probably differ, and that text ends up in Error. The form that uses this validator copies Error straight into its error label, so a changed text would be visible to the person running the installer. For the same reason the slightly garbled "Selected drive not a on this machine." stays word for word; correcting it is a separate decision.

Two examples show that results hold. For `C:\Apps\a*b?` the text after the prefix is `Apps\a*b?`. The present loop walks to `*` and throws, and Error becomes "Path contains invalid character: *.". With `IndexOfAny` the index is 6, the character there is again `*`, and Reject stores the identical sentence. For `C:` the present Substring call throws, and the catch stores the framework's own message; the new code makes the same call, so the same exception reaches the catch and its message goes through Reject.

The remaining two rules read better with names. The drive lookup moves to IsOnPresentDrive, which takes the root of the path and compares it with the drive names, ignoring case. The Program Files rule moves to IsProgramFilesRoot, where the two near-identical comparisons become one comparison applied to two variable names. `Any` stops at the first match, so the second variable is looked up only when the first does not match, just as `||` does now. With `C:\Program Files\`, and assuming the first variable holds `C:\Program Files`, trimming the backslash gives a match and the same refusal both before and after. I keep IsProgramFilesRoot an instance method, because Store may well be reached through the base class.

One subtle difference deserves a thought. Reject is called from inside the try for the method's own rules, whereas the logging sits in the catch today. If `Log.Write` itself threw, the catch would pick that up and call Reject again with the logger's message, instead of the exception leaving at once. A logger that fails once would most likely fail again and the exception would escape as before. I accept that corner; guarding against it would bring back the structure I am trying to remove.

The rest is comments. The header says that each check throws, which stops being true, so it has to describe the new route for both a failed rule and a framework exception. The notes about drive name casing and about trimming backslashes still hold and should travel with the code they explain. The note on skipping three characters stays beside the Substring call, since that behaviour does not move.

A test should pin the message in Error as well as the false result: a lone backslash gives "Path cannot be empty.", a path with two reserved characters names the earlier one, and a path of two characters is refused without an exception escaping. A trailing backslash on the Program Files folder should still be refused, while a folder beneath it passes that particular rule. The drive cases depend on the machine, so they are best built from a drive that DriveInfo reports at run time.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a user-entered install path is usable. The path must be non-empty, free of
  * reserved characters after the drive prefix, accepted by Path, rooted on a drive present on this
- * machine, and not the bare Program Files folder. Each check throws, and the single catch logs the
- * reason, stores it in Error and returns false.
+ * machine, and not the bare Program Files folder. The first check that fails hands its reason to
+ * Reject, which logs it, stores it in Error and returns false. Exceptions thrown by the framework
+ * calls are caught and rejected the same way.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         public override string Message { get; set; } = "The given directory is not valid.";
         
         internal string Error;
+
+        // Reserved characters that may not appear after the drive prefix.
+        private static readonly char[] InvalidCharacters = { ':', '|', '<', '>', '/', '\"', '*', '?' };
 
         internal DirectoryValidation()
         {
@@ -53,20 +57,17 @@
                 // A lone backslash is rejected here with the same message as an empty path.
                 if (string.IsNullOrWhiteSpace(path) || path.Equals("\\"))
                 {
-                    throw new Exception("Path cannot be empty.");
+                    return Reject("Path cannot be empty.");
                 }
 
-                char[] invalidCharacters = { ':', '|', '<', '>', '/', '\"', '*', '?' };
                 // Skips the first three characters, such as "C:\" in "C:\Apps", so the drive colon
                 // is not flagged. A path shorter than three characters throws here and is reported
                 // as invalid.
                 string validpath = path.Substring(3);
-                foreach (char invalidCharacter in validpath)
+                int invalidIndex = validpath.IndexOfAny(InvalidCharacters);
+                if (invalidIndex >= 0)
                 {
-                    if (invalidCharacters.Contains(invalidCharacter))
-                    {
-                        throw new Exception(string.Format("Path contains invalid character: {0}.", invalidCharacter));
-                    }
+                    return Reject(string.Format("Path contains invalid character: {0}.", validpath[invalidIndex]));
                 }
 
                 // NOTE: throws exceptions if path is not valid.
@@ -74,24 +75,17 @@
 
                 if (!Path.IsPathRooted(path))
                 {
-                    throw new Exception("Path contains no root drive.");
+                    return Reject("Path contains no root drive.");
                 }
 
-                string root = Path.GetPathRoot(path);
-                // Drive names come back like "C:\", so "c:\apps" still matches through the
-                // case-insensitive comparison.
-                if (!DriveInfo.GetDrives().Select(drive => drive.Name).Contains(root, StringComparer.OrdinalIgnoreCase))
+                if (!IsOnPresentDrive(path))
                 {
-                    throw new Exception("Selected drive not a on this machine.");
+                    return Reject("Selected drive not a on this machine.");
                 }
 
-                // Trimming backslashes keeps a trailing backslash from stopping the match against
-                // the two Program Files variables.
-                string trimmedPath = path.Trim('\\');
-                if (trimmedPath.Equals(Store.GetVariable("[Program_Files]"), StringComparison.OrdinalIgnoreCase)
-                    || trimmedPath.Equals(Store.GetVariable("[Program_Files_64]"), StringComparison.OrdinalIgnoreCase))
+                if (IsProgramFilesRoot(path))
                 {
-                    throw new Exception("Root Program Files directory not allowed.");
+                    return Reject("Root Program Files directory not allowed.");
                 }
 
 
@@ -99,13 +93,35 @@
             }
             catch (Exception ex)
             {
-                Log.Write(string.Format("Path is invalid: {0}", ex.Message));
-                this.Error = ex.Message;
-            
-                return false;
+                return Reject(ex.Message);
             }
 
             return true;
         }
+
+        // Records why the path was refused. Always returns false, so a check can return the result.
+        private bool Reject(string reason)
+        {
+            Log.Write(string.Format("Path is invalid: {0}", reason));
+            Error = reason;
+            return false;
+        }
+
+        private static bool IsOnPresentDrive(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            // Drive names come back like "C:\", so "c:\apps" still matches through the
+            // case-insensitive comparison.
+            return DriveInfo.GetDrives().Select(drive => drive.Name).Contains(root, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool IsProgramFilesRoot(string path)
+        {
+            // Trimming backslashes keeps a trailing backslash from stopping the match against
+            // the two Program Files variables.
+            string trimmedPath = path.Trim('\\');
+            string[] variables = { "[Program_Files]", "[Program_Files_64]" };
+            return variables.Any(name => trimmedPath.Equals(Store.GetVariable(name), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
